The full wipe of town data is all or nothing: every run removes all of the player's towns and then all of their town facilities. When someone only wants to clear placed towns and keep the facilities, or clear facilities and leave the towns alone, there is no way to ask for it, and the unwanted half has to be rebuilt afterwards. Let the caller choose towns only, facilities only, or both when setting up the run. Existing code that makes no choice must keep deleting both, in the same order, and the connecting icon must still close in every case.

The class runs as a small state machine with two deletion phases. It opens the connecting icon in GetState, asks for the town list, and removes the towns one by one. When DefaultDeleteManage returns false because no IDs are left, the step becomes GetObjState, which leads into the facility list and the facility removals. Only when DefaultDeleteObjManage also returns false does the icon close and the step reach End.

The two phases are tied together by two fixed decisions. GetState always calls SetUp and goes to WaitCheck, so a run always starts with towns. The DeleteUp case always moves to GetObjState when it runs out, so a run always continues to facilities. The constructor takes no argument, so a caller has nowhere to say that one half should be left alone. For a tool that destroys saved data that is awkward, because the only way to clear one kind is to lose the other as well.

I want the choice fixed when the object is created. The steps read it at two different moments, once at the start and once at the boundary between phases, and a value that could change between those moments would make the run hard to reason about. A constructor argument stored in a private field gives exactly that. The alternative of giving PlaySend a parameter would also work, but PlaySend is only the registration call, and I prefer to leave it with that single role.

For the type of the argument I prefer an enum over a pair of booleans. Two booleans allow a fourth combination, neither towns nor facilities, which would be a run that opens the icon and has nothing to do. An enum with All, TownOnly and FacilityOnly has no such case, reads clearly at the call site, and matches the way this class already names its steps with eStep. All is the zero value, so it is also what the field would hold by default.

The parameterless constructor has to stay. A debug command window creates this object with no argument and then calls PlaySend, and it must go on wiping both kinds. I make that constructor delegate to the new one with All. With All, GetState still opens the icon, calls SetUp and goes to WaitCheck, and the end of the town phase still leads to GetObjState, so the order of requests on that path is the same as today.

FacilityOnly is handled at the start. GetState opens the icon as before, but sets the step to GetObjState instead of calling SetUp. That is the same step the town phase hands over to today, so the facility half needs no second entry point. Skipping the town phase leaves no stale index behind either, since m_Table and m_DelStep are reset by each list callback, and the facility phase gets its own list before it removes anything.

TownOnly is handled at the boundary, and this is where a careless version would go wrong. The icon is closed today only in the DeleteObjUp case, so simply jumping from DeleteUp to End would leave the connecting icon on screen after the run. Closing the icon and setting End belong together, so I put both in one private method, FinishDelete, and call it from both places where a run can now end. I considered closing the icon inside the End case instead, but that would move the close to a later pass through UpFunc for the existing full run, and I see no reason to shift that.

Take a player with three towns and two facilities. Today any run sends a town list request, three town removals, a facility list request and two facility removals. With All that sequence is unchanged. With TownOnly it is the town list and three removals; the fourth call to DefaultDeleteManage returns false, and FinishDelete closes the icon. With FacilityOnly it is the facility list and two removals, with no town request at all. If the player has no towns, TownOnly finishes on the first DeleteUp pass, because an empty table returns false at once.

Some comments need to follow the behaviour. The one in DeleteUp says the step is replaced with GetObjState when nothing is left, and the summary on DefaultDeleteManage says the next phase starts straight away; neither holds for a towns-only run. The overview at the top of the file should also mention the choice, since it describes a run that always covers both kinds.

A test would probably need a stand-in for the network manager that records what is sent. It should pin down the requests for each of the three choices, that the parameterless constructor gives the same sequence as All, and that the icon is closed exactly once per completed run. The towns-only run deserves the closest look, with both an empty and a filled list, because it is the one with a new way to finish.

@@ -6,6 +6,10 @@
  * step back to DeleteUp. When the town IDs run out, the facility list is fetched and the same loop
  * removes each facility. Finally the connecting icon is closed and the module ends. m_Table and
  * m_DelStep are shared by both phases and are reset by each list callback.
+ *
+ * That is the full run (eTarget.All, the default). With eTarget.TownOnly the module closes the
+ * icon and ends when the town IDs run out. With eTarget.FacilityOnly it opens the icon and goes
+ * directly to the facility list.
  */
 using UnityEngine;
 
@@ -24,13 +28,29 @@
             End,
         }
 
+        public enum eTarget
+        {
+            All = 0,
+            TownOnly,
+            FacilityOnly,
+        }
+
         private eStep m_Step;
+        private eTarget m_Target;
 
         private long[] m_Table;
         private int m_DelStep;
 
-        public TownComAllDelete() : base(IFldNetComManager.Instance)
-        {
+        public TownComAllDelete() : this(eTarget.All)
+        {
+        }
+
+        /// <summary>
+        /// The target limits the run to the towns or to the facilities. All removes both.
+        /// </summary>
+        public TownComAllDelete(eTarget target) : base(IFldNetComManager.Instance)
+        {
+            m_Target = target;
         }
 
         public void PlaySend()
@@ -104,8 +124,16 @@
             {
                 case eStep.GetState:
                     SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Open();
-                    SetUp();
-                    m_Step = eStep.WaitCheck;
+                    if (m_Target == eTarget.FacilityOnly)
+                    {
+                        m_Step = eStep.GetObjState;
+                    }
+                    else
+                    {
+                        SetUp();
+                        m_Step = eStep.WaitCheck;
+                    }
+
                     break;
 
                 case eStep.WaitCheck:
@@ -113,12 +141,19 @@
 
                 case eStep.DeleteUp:
                     // The step is set to SetUpCheck before the send, so the reply to this request
-                    // is what moves it back to DeleteUp. If nothing was left to send, the step is
-                    // replaced with GetObjState instead.
+                    // is what moves it back to DeleteUp. If nothing was left to send, the run ends
+                    // for TownOnly, and otherwise the step is replaced with GetObjState.
                     m_Step = eStep.SetUpCheck;
                     if (!DefaultDeleteManage())
                     {
-                        m_Step = eStep.GetObjState;
+                        if (m_Target == eTarget.TownOnly)
+                        {
+                            FinishDelete();
+                        }
+                        else
+                        {
+                            m_Step = eStep.GetObjState;
+                        }
                     }
 
                     break;
@@ -135,10 +170,7 @@
                     m_Step = eStep.SetUpCheck;
                     if (!DefaultDeleteObjManage())
                     {
-                        // This closes the connecting icon that was opened in GetState, once the
-                        // last facility remove has finished.
-                        SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Close();
-                        m_Step = eStep.End;
+                        FinishDelete();
                     }
 
                     break;
@@ -152,9 +184,19 @@
         }
 
         /// <summary>
+        /// Closes the connecting icon that was opened in GetState and ends the run, once the last
+        /// remove of the last requested phase has finished.
+        /// </summary>
+        private void FinishDelete()
+        {
+            SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Close();
+            m_Step = eStep.End;
+        }
+
+        /// <summary>
         /// Sends the removal for m_Table[m_DelStep] and advances the index. For example, with three
         /// IDs the first three calls send requests and the fourth returns false. An empty table
-        /// returns false at once, so the next phase starts straight away.
+        /// returns false at once, so UpFunc leaves the town phase straight away.
         /// </summary>
         public bool DefaultDeleteManage()
         {
